An event about a created or removed replica can be raised with the replica's ID or with the replica object, never with both. A sender that knows both has to drop one, so a handler that gets only the ID has to look the replica up again, and one that gets only the object has no ID to match on. It should be possible to supply both when the event data is created, and handlers should have a direct way to ask whether the replica object came along. Existing ways of creating the event data must behave as they do now.

The class summary says it plainly: the event args hold either an ID or a RobViewReplica, depending on the constructor, and the other stays null. The string constructor fills m_replicaId and m_created and nothing else; the replica constructor fills m_robViewReplica and m_created. The comment in the second one admits that ReplicaId stays null unless somebody sets it afterwards through the internal setter. A sender holding both pieces therefore has to discard one, or build the object and patch it.

This matters because handlers differ in what they need. The temp storage handler looks a replica up again with GetReplica when it gets only an ID, while the RobView handler goes straight to e.RobViewReplica to attach or detach OperationFailed. An event built from an ID alone suits the first and probably fails in the second on removal. The factory raises removals in both forms, so it is the likeliest place to profit from event args that carry both values.

I want a third public constructor that takes the ID, the replica and the created flag. The code hints at another route, which is to build from the replica and then assign ReplicaId. That works only inside the assembly, takes two steps, and leaves a moment when the object is half filled. Deriving the ID from the replica inside the second constructor is also tempting, but it would change what existing senders deliver, since ReplicaId would stop being null for them. It would also rest on a member of RobViewReplica that I would still have to check. Taking both values from the sender avoids both problems.

With three constructors I prefer one place that does the assigning. The two existing ones hand over to the new one, passing null for the value they do not have. Their signatures stay as they are, so present calls bind as before: the new constructor has three parameters and cannot compete with a two-argument call. The comment about ReplicaId staying null is still true for the replica form, so it stays where it is.

For an event built from the ID "R1" with created false, ReplicaId is "R1", RobViewReplica is null and Created is false, today and afterwards. For one built from a replica object r with false, RobViewReplica is r and ReplicaId is null, again in both cases. What is new is building from "R1", r and false together: ReplicaId gives "R1" and RobViewReplica gives r on the same object, which no constructor can deliver today.

Handlers also need a readable way to ask which kind of event they have. I add HasRobViewReplica, which compares the field with null each time it is read. Storing a flag in the constructor would be the alternative, but it could go stale if the replica were assigned later, so computing it is safer. A null test on the RobViewReplica property gives the same answer, and handlers that already do that need no change.

Null arguments deserve a word. The factory passes the result of an "as" cast on one removal path, so a null replica can reach the constructor. Today that yields an event with neither value. I do not reject it, because throwing there would alter what that path does. With the combined constructor the ID would survive in such a case and HasRobViewReplica would be false, so the handler could still fall back to the ID. I also do not verify that the ID belongs to the replica; the sender is responsible for that, and the parameter documentation says so.

The documentation has to follow: the class summary becomes false once both values can be present, and the ReplicaId summary should say when it is null. Tests should pin the three construction forms, checking ReplicaId, RobViewReplica, Created and HasRobViewReplica for each, plus the combined form with a null replica. Moving the factory over to the combined form is a separate step that can follow once it is clear where both values are at hand.

@@ -3,8 +3,9 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.Replica
 {
     /// <summary>
-    /// Holds either a replica ID or a RobViewReplica, depending on the constructor used; the other
-    /// stays null.
+    /// Holds a replica ID, a RobViewReplica or both, depending on the constructor used; a value
+    /// that was not passed stays null. Use HasRobViewReplica to find out whether the replica itself
+    /// is available or only its ID.
     /// </summary>
     public class ReplicaCreatedOrRemovedEventArgs : EventArgs
     {
@@ -18,9 +19,8 @@
         /// <param name="replicaId">Id of the replica</param>
         /// <param name="created">True if replica was created, false if replica was removed</param>
         public ReplicaCreatedOrRemovedEventArgs(string replicaId, bool created)
+            : this(replicaId, null, created)
         {
-            m_replicaId = replicaId;
-            m_created = created;
         }
 
         /// <summary>
@@ -29,15 +29,29 @@
         /// <param name="robviewReplica">The replica, which was created or removed</param>
         /// <param name="created">True if replica was created, false if replica was removed</param>
         public ReplicaCreatedOrRemovedEventArgs(RobViewReplica robviewReplica, bool created)
+            : this(null, robviewReplica, created)
         {
             // ReplicaId stays null when built this way unless it is set later through the internal
             // setter.
+        }
+
+        /// <summary>
+        /// Creates the event args for replica created or removed, when both the ID and the replica
+        /// are known.
+        /// </summary>
+        /// <param name="replicaId">Id of the replica. It is not checked against the replica.</param>
+        /// <param name="robviewReplica">The replica, which was created or removed</param>
+        /// <param name="created">True if replica was created, false if replica was removed</param>
+        public ReplicaCreatedOrRemovedEventArgs(string replicaId, RobViewReplica robviewReplica, bool created)
+        {
+            m_replicaId = replicaId;
             m_robViewReplica = robviewReplica;
             m_created = created;
         }
 
         /// <summary>
-        /// The Replica ID of the replica which was created/removed
+        /// The Replica ID of the replica which was created/removed. Null if only the replica itself
+        /// was passed.
         /// </summary>
         public string ReplicaId
         {
@@ -57,7 +71,15 @@
         }
 
         /// <summary>
-        /// The robview replica which was created, removed.
+        /// True if RobViewReplica holds the replica, false if it is null and at most the ID is known.
+        /// </summary>
+        public bool HasRobViewReplica
+        {
+            get { return m_robViewReplica != null; }
+        }
+
+        /// <summary>
+        /// The robview replica which was created, removed. Null if only the ID was passed.
         /// </summary>
         public RobViewReplica RobViewReplica
         {
